The JSON helper's class summary says it serializes and deserializes a "JSON string or stream", but it only accepts and returns strings. Code that already holds a stream, such as a web response, a request body or a file, has to read it all into a string first. That string is then turned back into UTF-8 bytes just to be parsed. Writing to a stream needs the same detour. Callers should be able to read an object from a stream and write one to a stream directly. The existing string methods must keep returning exactly what they return today.

Today every method in JsonHelper builds its own MemoryStream. The two Deserialize methods encode the incoming string with Encoding.UTF8.GetBytes, wrap the bytes in a MemoryStream and hand that to DataContractJsonSerializer.ReadObject. The two Serialize methods write into an empty MemoryStream and decode its bytes back with Encoding.UTF8.GetString. The serializer itself only ever deals with streams. The string is a layer the helper adds on top, and there is no way to get beneath it. That is at odds with the class summary, which already advertises stream support.

The cost falls on callers that have a stream in hand. To deserialize a response body or a file today, they read the whole stream into a string. The helper then re-encodes that string into a new byte array, so the payload is held at least twice. Serialization is the mirror image: the object is written into a buffer, decoded to a string, and the caller encodes it again to put it on the wire. For the small request and response objects the plugins exchange this is harmless. For larger payloads, and for anyone writing straight to a response or file, it is wasteful and awkward.

The fix I want is a stream counterpart for each of the four existing methods. Deserialize<T> and Deserialize with a Type get versions that take a Stream in place of the JSON string. Serialize<T> and Serialize with a Type get versions that take a target Stream and return nothing. The string methods then keep their own MemoryStream handling and delegate the serializer work to the new overloads. That way the contract choice lives in exactly one place per pair. Most importantly, obj.GetType() for the generic Serialize and the explicit type for the other stays in one place, and the comments explaining that choice move with it.

I considered the alternative the code itself hints at: leaving the string methods untouched and adding stream methods that duplicate the serializer setup. That would work, but the same comment about obj.GetType() and null objects would have to live in two places, and the two copies could drift apart. Delegating keeps the string methods short and makes it obvious they are the stream methods plus UTF-8 conversion. I also rejected one generic method that takes a Func to open the stream. Nothing here needs that, and it would not match the plain static style of the class.

Overload resolution needs checking, since the new signatures sit next to existing ones. Serialize<T>(T obj, Stream stream) and Serialize(object obj, Type type) both take two arguments. A Stream is never a Type and vice versa, so a call like JsonHelper.Serialize(responseObject) or Serialize(x, typeof(X)) binds exactly as before. The same holds for Deserialize<T>(string) against Deserialize<T>(Stream), and Deserialize(string, Type) against Deserialize(Stream, Type). Only a bare null literal as the first argument would become ambiguous, and the existing callers always pass a real string or object. Inside the string Serialize<T>, the call Serialize(obj, memoryStream) picks the generic stream overload with T inferred. That keeps the runtime-type contract.

Stream ownership is the main edge case. ReadObject and WriteObject neither close nor rewind the stream they are given. So the new methods read from the current position and leave the stream open, and after writing, the position sits at the end of the JSON. I want that stated in a remark on the class and in each parameter description. Otherwise a caller who writes into a MemoryStream and immediately reads it back will find nothing. The string methods already dispose their own MemoryStream in a using block, which stays as it is. A null obj still throws from obj.GetType(), now one call deeper. The exception type is unchanged.

For a concrete case, take the JSON {"Person":{...}} that FindCreateContactAction receives. Today Deserialize<ContactFindCreateRequest> turns it into UTF-8 bytes, reads them through a serializer created for that type, and casts the result. Afterwards the same bytes go into the same kind of MemoryStream. Deserialize<T>(Stream) then hands them to Deserialize(Stream, Type) with typeof(ContactFindCreateRequest), which creates the identical serializer and returns the same object. Serializing the List<Row> that MVISearchAction produces gives the same UTF-8 string as before, because the serializer still writes into a MemoryStream built from obj.GetType().

A caller holding an open FileStream of that same request can now pass the stream straight to Deserialize<ContactFindCreateRequest>. There is no intermediate string, and the caller disposes the file itself afterwards. WebApiUtility's round trip through UploadString keeps working unchanged. It could probably move to stream-based upload later, but that is a separate decision and I leave that code alone.

A test should pin down that each string method returns the same result it does now for a representative object, including a subclass passed through Serialize<T>, which must still include its own members. It should also pin down that the stream overloads leave the stream open and positioned after the JSON. Writing with Serialize into a MemoryStream, resetting its position to zero and reading back with Deserialize should round-trip the object. A null object passed to either Serialize<T> overload should still throw.

@@ -9,6 +9,10 @@
     /// Provides a static methods to serialize and deserialize JSON string or stream 
     /// into specified type using DataContractJsonSerializer.
     /// </summary>
+    /// <remarks>
+    /// Stream overloads read from or write to the stream at its current position, write UTF-8,
+    /// and leave the stream open; disposing it stays with the caller.
+    /// </remarks>
     public static class JsonHelper
     {
         /// <summary>
@@ -23,9 +27,19 @@
             // request.
             using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
-                var serializer = new DataContractJsonSerializer(typeof(T));
-                return (T)serializer.ReadObject(memoryStream);
+                return Deserialize<T>(memoryStream);
             }
+        }
+
+        /// <summary>
+        /// Deserializes JSON read from a stream into a specific type.
+        /// </summary>
+        /// <typeparam name="T">The type to deserialize JSON into.</typeparam>
+        /// <param name="stream">Stream holding the JSON data, read from its current position. It is not closed.</param>
+        /// <returns>An instance of type T deserialized from the stream.</returns>
+        public static T Deserialize<T>(Stream stream)
+        {
+            return (T)Deserialize(stream, typeof(T));
         }
 
         /// <summary>
@@ -38,9 +52,20 @@
         {
             using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
-                var serializer = new DataContractJsonSerializer(type);
-                return serializer.ReadObject(memoryStream);
+                return Deserialize(memoryStream, type);
             }
+        }
+
+        /// <summary>
+        /// Deserializes JSON read from a stream into a specific type.
+        /// </summary>
+        /// <param name="stream">Stream holding the JSON data, read from its current position. It is not closed.</param>
+        /// <param name="type">The type to deserialize JSON into.</param>
+        /// <returns>An instance of the given type deserialized from the stream.</returns>
+        public static object Deserialize(Stream stream, Type type)
+        {
+            var serializer = new DataContractJsonSerializer(type);
+            return serializer.ReadObject(stream);
         }
 
         /// <summary>
@@ -53,14 +78,25 @@
         {
             using (var memoryStream = new MemoryStream())
             {
-                // Using obj.GetType() means a subclass passed as T is written with its own
-                // members, and a null obj throws here.
-                var serializer = new DataContractJsonSerializer(obj.GetType());
-                serializer.WriteObject(memoryStream, obj);
+                Serialize(obj, memoryStream);
                 // The output is UTF-8, matching what Deserialize expects, so a serialized object
                 // can be read back with the same helper.
                 return Encoding.UTF8.GetString(memoryStream.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Serializes a specific type as JSON into a stream.
+        /// </summary>
+        /// <typeparam name="T">The type to serialize into JSON.</typeparam>
+        /// <param name="obj">The object serializes into JSON.</param>
+        /// <param name="stream">Stream the UTF-8 JSON is written to at its current position. It is not closed.</param>
+        public static void Serialize<T>(T obj, Stream stream)
+        {
+            // Using obj.GetType() means a subclass passed as T is written with its own
+            // members, and a null obj throws here.
+            var serializer = new DataContractJsonSerializer(obj.GetType());
+            serializer.WriteObject(stream, obj);
         }
 
         /// <summary>
@@ -73,12 +109,23 @@
         {
             using (var memoryStream = new MemoryStream())
             {
-                // Here the contract is the given type rather than the runtime type of obj, so type
-                // must be obj's type or a type the serializer accepts for it.
-                var serializer = new DataContractJsonSerializer(type);
-                serializer.WriteObject(memoryStream, obj);
+                Serialize(obj, type, memoryStream);
                 return Encoding.UTF8.GetString(memoryStream.ToArray());
             }
         }
+
+        /// <summary>
+        /// Serializes a specific type as JSON into a stream.
+        /// </summary>
+        /// <param name="obj">The object serializes into JSON.</param>
+        /// <param name="type">The type to serialize into JSON.</param>
+        /// <param name="stream">Stream the UTF-8 JSON is written to at its current position. It is not closed.</param>
+        public static void Serialize(object obj, Type type, Stream stream)
+        {
+            // Here the contract is the given type rather than the runtime type of obj, so type
+            // must be obj's type or a type the serializer accepts for it.
+            var serializer = new DataContractJsonSerializer(type);
+            serializer.WriteObject(stream, obj);
+        }
     }
 }
